The auto-setup form base class stores whatever float is assigned to Input (the FIN input value) or Output (the output transport value), including NaN and the infinities. Neither is a usable setting, and NaN makes every later ordered comparison false, so it can slip past a limit check and surface far from its cause. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message says which of the two values was wrong, and the previously held value should survive. Every finite number, including zero and negatives, must be accepted and read back exactly as today.

The two setters do nothing but copy: Input writes its value to input_, Output writes its value to output_, and the getters hand the same floats back. For ordinary numbers that is right. The type, however, also admits NaN, positive infinity and negative infinity, and the setters take those just as readily. One field is documented as the FIN input value and the other as the output transport value, and neither quantity has a meaningful non-finite reading.

Such values do not need anything exotic to appear. A float division by zero gives infinity or, for zero over zero, NaN. Casting a double such as 1e39 to float gives positive infinity. Parsing text can yield NaN when the text is the culture's NaN symbol. Whether any present caller can hit one of these still has to be checked, but the properties are the entry point for both numbers, so this is where the assumption that they are real quantities ought to hold.

NaN is the worse of the two because it defeats the usual defence. A check of the form "below minimum or above maximum" is false on both sides for NaN, so the value counts as in range. An infinity would at least fail one side of that check, but it passes any test that only looks at the other side. Either way, the failure would show up at some later calculation or display, when the assignment that caused it is long gone.

I want the setter to throw rather than ignore the bad value. Ignoring it would leave the old number in place while the caller believes the new one was taken, and for a setup value that is a quiet mismatch between what was entered and what is used. Substituting zero is no better, since zero is a legitimate finite value and would look like a deliberate choice. ArgumentOutOfRangeException fits: it carries the offending value, and its message can say whether Input or Output was at fault. The parameter name stays "value", as is usual for a setter. The type needs the System namespace, so that import comes along.

I deliberately go no further than finiteness. It is tempting to refuse negatives or impose an upper limit as well, but nothing in these properties says what the permitted range is, and a guessed limit could turn away numbers that are accepted today. Zero, negative numbers and even float.MaxValue therefore keep passing through untouched. The rule is the same for both properties, so it lives in one small private static method that takes the value and the property name, which keeps the two setters from drifting apart. I test with float.IsNaN and float.IsInfinity because they exist on every framework version, whereas a single finite test does not.

Take Input holding 12.5. Assigning 30 gives 30 on the next read under the present setter, and it gives 30 afterwards too. Assigning float.NaN today replaces 12.5 with NaN, and a following test such as Input > 100 is false, as is Input < 0. With the check in front of the assignment, the same statement throws, and Input still reads 12.5. For Output holding 4, assigning 1f divided by a zero float variable stores positive infinity today; afterwards it throws with a message that starts with Output, and 4 remains.

The order inside the setter matters: the check has to run before the field is written, otherwise the exception would be raised with the bad value already stored. The fields themselves stay protected and keep their names, because AVPAutoSetup derives from this class and may use them directly. A direct write from a derived class does not go through the check, so the field comments should claim only what holds, namely that values arriving through the properties are finite.

For callers, the visible change is the exception and nothing else. The frmAVPIndividual code casts its current action to AVPAutoSetupForm, and it is probably where these properties are assigned from the screen. The signatures are unchanged, so it compiles as before. Whether its surrounding error handling turns this exception into a message for the operator is worth checking. The header comment currently calls the two properties plain, which stops being true, so it has to describe the restriction.

A test needs a small concrete subclass, since the class is abstract. It should pin down that 0, a negative number, float.MaxValue and float.MinValue read back unchanged on both properties. It should also confirm that NaN and both infinities throw on each property, that the message names the right one, and that the earlier value is still there after the failed assignment. Checking that a rejected Input leaves Output alone, and the reverse, would guard against the two being crossed.

@@ -2,8 +2,10 @@
  * Base class for the auto-setup start screen. GetInstance builds a fresh ScreenControl with two
  * buttons, one label and four command buttons, each hidden, enabled, empty and in input mode "1",
  * which AVPAutoSetup.designDisplay then overwrites. TextBoxList, PullDownList, RadioButtonList and
- * PanelList stay null. input_ and output_ are exposed through plain Input and Output properties.
+ * PanelList stay null. input_ and output_ are exposed through the Input and Output properties, whose
+ * setters take finite values only and throw ArgumentOutOfRangeException for NaN and the infinities.
  */
+using System;
 using System.Resources;
 using Selrinia.Comm.SFCabst.form;
 using Selrinia.AVP.form;
@@ -21,9 +23,9 @@
         /* 変数定義                                               */
         /**********************************************************/
 
-        /// <summary>FIN入力値</summary>
+        /// <summary>FIN入力値(Inputプロパティ経由では有限値のみ設定される)</summary>
         protected float input_;
-        /// <summary>出力輸送値</summary>
+        /// <summary>出力輸送値(Outputプロパティ経由では有限値のみ設定される)</summary>
         protected float output_;
 
         /***********************************************************/
@@ -42,25 +44,57 @@
         /// input_表示のプロパティ定義
         /// </summary>
         /// <returns>FIN入力値</returns>
+        /// <remarks>
+        /// 有限値(0、負値を含む)はそのまま保持する。例外発生時は設定前の値が残る。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">NaNまたは無限大を設定した場合</exception>
         public float Input
         {
             get { return input_; }
-            set { this.input_ = value; }
+            set
+            {
+                CheckFinite(value, "Input");
+                this.input_ = value;
+            }
         }
 
         /// <summary>
         /// output_表示のプロパティ定義
         /// </summary>
         /// <returns>出力輸送値</returns>
+        /// <remarks>
+        /// 有限値(0、負値を含む)はそのまま保持する。例外発生時は設定前の値が残る。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">NaNまたは無限大を設定した場合</exception>
         public float Output
         {
             get { return output_; }
-            set { this.output_ = value; }
+            set
+            {
+                CheckFinite(value, "Output");
+                this.output_ = value;
+            }
         }
 
         /***********************************************************/
         /* メソッド                                                */
         /***********************************************************/
+        /// <summary>
+        /// 有限値チェック
+        /// NaNは大小比較が常にfalseとなり範囲チェックをすり抜けるため、設定時に拒否する。
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="propertyName">設定先のプロパティ名</param>
+        /// <exception cref="ArgumentOutOfRangeException">設定値がNaNまたは無限大の場合</exception>
+        private static void CheckFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + "には有限の数値を設定してください。");
+            }
+        }
+
         /// <summary>
         /// 画面構築
         /// </summary>
